The scouts' dots on the minimap show where a spotted creature is but not which way it faces. A red dot looks the same whether the enemy is coming at you or wandering off, so you have to watch the pin crawl for a while to find out. Please make the red and green dots show at a glance roughly which way their creature is facing, and keep that current as it turns, without the pin flickering when it only sways a little. Colours, dot size and trophy pins should stay as they are.

The dots carry two facts today: position, refreshed from the creature's transform on every call, and hostility, as red or green. Icon ends in one expression that returns either _enemyDot or _animalDot, so every hostile creature without a trophy gets the very same sprite. Facing is never read, although the transform that holds it is already at hand.

For a player that is the missing half of a scouting report. An enemy thirty metres off that faces you matters more than one that faces away, and the round disc makes them identical. The only way to tell them apart is to compare positions over several refreshes, which says nothing at all about a creature that is standing still.

The natural place to show this is the dot itself. The disc has a radius of 9.92 around the centre at (15.5, 15.5) in a 32-pixel texture, and its alpha reaches zero at 10.42, so roughly five pixels on each side are blank. A short point fits into that margin. The texture need not grow, the body of the dot keeps its radius, and the pin stays at normal size.

One alternative is to turn the marker that the minimap draws for the pin. I decide against it. The marker is something we already destroy so that the minimap draws it afresh, so a rotation would probably have to be put back each time, and a trophy would end up tilted as well. A second pin in front of each creature would clutter the map and double the bookkeeping. Choosing among ready-made sprites fits the existing path: Show compares pin.m_icon with the wanted icon and redraws only when they differ.

That path also limits how fine the headings may be. Every icon change destroys a marker, so a sprite per degree would redraw constantly. Eight headings, 45 degrees apart, answer the question of towards me or away and are about as much as a dot this small can express. With two colours that gives at most sixteen textures, each built on first use as the two dots are now. At four bytes per pixel that is 4 KB each, or 64 KB if every one is ever needed.

Rounding alone would still flicker. The border between north and north-east lies at 22.5 degrees, and a creature swaying between 20 and 25 would swap icons back and forth. So I remember the last heading per creature and hold it until the creature has turned ten degrees past the border, that is, more than 32.5 degrees from the middle of the heading shown. In the example the dot stays north throughout. At 40 degrees it changes to north-east, and it then returns to north only once the yaw drops below 12.5.

The yaw comes from the forward vector as Atan2 of x and z, which gives zero along positive z and grows clockwise. Its range is -180 to 180, so dividing by 45 and rounding gives -4 to 4; adding eight and taking the remainder maps that onto 0 to 7. A yaw of -100 becomes -2 and then 6, which is west. Both ends of the range, -180 and 180, land on 4, so due south has no seam. The comparison with the remembered heading uses DeltaAngle, so it wraps correctly too.

For the shape I want the rim, the fill and the soft edge to carry on round the point without a second set of rules. The pixel loop already decides everything from one number, the distance to the centre. If that number is replaced by one that is smaller ahead of the dot, the present thresholds draw a teardrop by themselves. The tangent lines from a tip at 14.5 touch the circle where the cosine of the angle from the heading is 9.92 / 14.5, about 0.684. Outside that angle the measure is the plain distance; inside it, it is the distance measured square to the tangent. The two agree where they meet, so the outline has no kink.

Two pixels show the effect for a north-facing dot. Pixel (15, 28) lies 0.5 to the left of the centre and 12.5 above it. Today its distance is about 12.51, and the alpha clamps to 0. With the new measure it is 12.5 × 0.684 + 0.5 × 0.729, about 8.92, so it is an opaque rim pixel. Pixel (15, 3), the same distance behind, still measures 12.51 and stays transparent. Straight ahead the alpha reaches zero at about 15.2 from the centre, just inside the outermost pixels at 15.5, so the tip is not cut off.

With more than two dot sprites, the test that sets pin.m_doubleSize can no longer stand. It calls an icon a trophy when it is neither _enemyDot nor _animalDot, and searching two arrays for the same answer would be clumsy. Icon knows which branch it took, so it reports that through an out parameter. A creature flagged for its trophy but without one still falls through to a dot at normal size, as now.

The remembered heading has to go when the pin goes, or the static dictionary would collect creatures that no longer exist. The removal loop already takes the key out of Pins, and the same key can be taken out of the new dictionary beside it, destroyed creature or not, because the lookup works on the same object. A creature shown by its trophy never gets an entry, and removing an absent key does nothing. If such a creature later switches to a dot, its first heading is simply rounded.

Callers need no attention. RolePerks passes its dictionary to ScoutPins.Show, and neither that signature nor the meaning of the flag changes. What a player will notice is that the dots gain a point and that a dot's marker is now also redrawn when its creature turns far enough. I take positive z as the top of the map, which is probably how the minimap lays out the world; it is worth confirming in game with a creature whose facing is known.

A test of the heading should pin down the wrap at ±180 degrees, a fresh yaw of 30 giving north-east, and the same yaw giving north when north was the last heading. It should also step from 32 to 33 degrees with north remembered, since the hold covers the first and not the second. For the sprite, checking the two pixels above for heading 0, and their mirror images for heading 4, would catch a point drawn the wrong way round.

Finally, the comments need care. The opening description speaks of one dot per colour, and the note inside the drawing routine describes plain distance from the centre; both would be wrong afterwards. The remark about alpha between 9.42 and 10.42 remains true once distance means the new measure, and the corners remain transparent even for a diagonal heading: a corner pixel straight ahead still measures about 15.

@@ -3,8 +3,9 @@
  * creature with whether to show its trophy. Each call adds pins for new creatures, moves every pin
  * to its creature, and swaps icons that changed. It then removes pins whose creatures are gone. An
  * icon is the creature's trophy sprite when flagged and found, otherwise a red dot for hostiles or
- * a green one for the rest. The dots are built once and reused, and trophy lookups are cached per
- * prefab.
+ * a green one for the rest. A dot is drawn out to a point on the side its creature faces, in one
+ * of eight headings. The dots are built once per colour and heading and reused, and trophy lookups
+ * are cached per prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,33 @@
         /// call.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Trophies = [];
+        /// <summary>
+        /// The heading last drawn for each creature shown as a dot. An entry leaves with the
+        /// creature's pin.
+        /// </summary>
+        private static readonly Dictionary<Character, int> Facing = [];
         private const int DotSize = 32;
+        private const float DotRadius = 9.92f;
+        /// <summary>
+        /// How far the point reaches from the centre. The soft edge ends at about 15.2, just inside
+        /// the texture.
+        /// </summary>
+        private const float DotTip = 14.5f;
+
+        /// <summary>
+        /// Headings count clockwise from north, so 0 is north, 2 is east and 6 is west.
+        /// </summary>
+        private const int HeadingCount = 8;
+        private const float HeadingStep = 360f / HeadingCount;
+        /// <summary>
+        /// Degrees a creature must turn past the border of its heading before the dot follows.
+        /// </summary>
+        private const float HeadingSlack = 10f;
 
         private static readonly Color EnemyColour = new(0.9f, 0.18f, 0.12f);
         private static readonly Color AnimalColour = new(0.45f, 0.85f, 0.3f);
-        private static Sprite _enemyDot;
-        private static Sprite _animalDot;
+        private static readonly Sprite[] EnemyDots = new Sprite[HeadingCount];
+        private static readonly Sprite[] AnimalDots = new Sprite[HeadingCount];
 
         /// <summary>Shows a pin for each creature the scouts have spotted, removing the rest.</summary>
         public static void Show(Dictionary<Character, bool> creatures)
@@ -54,14 +76,14 @@
 
                 // The position is updated on every call, so the pin follows the creature.
                 pin.m_pos = creature.transform.position;
-                var icon = Icon(player, creature, pair.Value);
+                var icon = Icon(player, creature, pair.Value, out var isTrophy);
                 // Work is done only when the icon actually changes. Destroying the marker makes
                 // the minimap draw the pin again with the new icon and size.
                 if (pin.m_icon != icon)
                 {
                     pin.m_icon = icon;
                     // Trophy icons are drawn at double size, and the plain dots at normal size.
-                    pin.m_doubleSize = icon != _enemyDot && icon != _animalDot;
+                    pin.m_doubleSize = isTrophy;
                     minimap.DestroyPinMarker(pin);
                 }
             }
@@ -82,28 +104,34 @@
                 {
                     minimap.RemovePin(Pins[gone]);
                     Pins.Remove(gone);
+                    Facing.Remove(gone);
                 }
             }
         }
 
         /// <summary>
         /// Prefers the trophy when asked for one and found; otherwise it falls back to a dot chosen
-        /// by hostility.
-        /// </summary>
-        private static Sprite Icon(Player player, Character creature, bool trophy)
-        {
+        /// by hostility and pointed the way the creature faces. Tells the caller which it was.
+        /// </summary>
+        private static Sprite Icon(Player player, Character creature, bool trophy, out bool isTrophy)
+        {
+            isTrophy = false;
             if (trophy)
             {
                 var t = Trophy(creature);
                 if (t != null)
                 {
+                    isTrophy = true;
                     return t;
                 }
             }
 
             var hostile = creature.GetFaction() != Character.Faction.AnimalsVeg && BaseAI.IsEnemy(player, creature);
-            // Each dot sprite is built on first use and then shared by every pin of that colour.
-            return hostile ? _enemyDot ?? (_enemyDot = Dot(EnemyColour)) : _animalDot ?? (_animalDot = Dot(AnimalColour));
+            var dots = hostile ? EnemyDots : AnimalDots;
+            var heading = Heading(creature);
+            // Each dot sprite is built on first use and then shared by every pin of that colour and
+            // heading.
+            return dots[heading] ?? (dots[heading] = Dot(hostile ? EnemyColour : AnimalColour, heading));
         }
 
         /// <summary>
@@ -136,8 +164,31 @@
             return Trophies[name] = icon;
         }
 
-        /// <summary>A filled disc with a dark rim, built once per colour.</summary>
-        private static Sprite Dot(Color colour)
+        /// <summary>
+        /// The heading nearest to the way the creature faces. The last one is kept while the
+        /// creature stays close to it, so a small sway does not swap the icon back and forth.
+        /// </summary>
+        private static int Heading(Character creature)
+        {
+            var forward = creature.transform.forward;
+            var yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            // For example, north is kept up to 32.5 degrees, though its border lies at 22.5.
+            if (Facing.TryGetValue(creature, out var last)
+                && Mathf.Abs(Mathf.DeltaAngle(yaw, last * HeadingStep)) <= HeadingStep / 2f + HeadingSlack)
+            {
+                return last;
+            }
+
+            // The yaw runs from -180 to 180, so rounding gives -4 to 4, which wraps to 0 to 7.
+            var heading = (Mathf.RoundToInt(yaw / HeadingStep) + HeadingCount) % HeadingCount;
+            return Facing[creature] = heading;
+        }
+
+        /// <summary>
+        /// A filled disc with a dark rim and a point towards the heading, built once per colour and
+        /// heading.
+        /// </summary>
+        private static Sprite Dot(Color colour, int heading)
         {
             // Bilinear filtering keeps the soft edge smooth when the minimap scales the dot.
             var texture = new Texture2D(DotSize, DotSize, TextureFormat.RGBA32, false)
@@ -145,22 +196,24 @@
                 filterMode = FilterMode.Bilinear
             };
 
-            // The centre is (15.5, 15.5) in the 32-pixel grid. Pixels within 7.42 of it get the
-            // fill colour, and those further out get the rim, which is the colour at 35%
-            // brightness made opaque.
-            const float radius = 9.92f;
+            // The centre is (15.5, 15.5) in the 32-pixel grid. North is the top of the texture.
+            var centre = new Vector2(DotSize / 2f - 0.5f, DotSize / 2f - 0.5f);
+            var angle = heading * HeadingStep * Mathf.Deg2Rad;
+            var forward = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            // Pixels at a distance of up to 7.42, as DropDistance measures it, get the fill colour,
+            // and those further out get the rim, which is the colour at 35% brightness made opaque.
             var edge = colour * 0.35f;
             edge.a = 1f;
             for (var y = 0; y < DotSize; y++)
             {
                 for (var x = 0; x < DotSize; x++)
                 {
-                    var distance = Vector2.Distance(new Vector2(x, y), new Vector2(DotSize / 2f - 0.5f, DotSize / 2f - 0.5f));
-                    var pixel = distance <= radius - 2.5f ? colour : edge;
+                    var distance = DropDistance(new Vector2(x, y) - centre, forward);
+                    var pixel = distance <= DotRadius - 2.5f ? colour : edge;
                     // Alpha is 1 out to 9.42 and falls to 0 at 10.42, which softens the edge. At
                     // distance 9.92 it is 0.5; corner pixels beyond the ring are fully
                     // transparent.
-                    pixel.a = Mathf.Clamp01(radius - distance + 0.5f);
+                    pixel.a = Mathf.Clamp01(DotRadius - distance + 0.5f);
                     texture.SetPixel(x, y, pixel);
                 }
             }
@@ -169,5 +222,26 @@
             texture.Apply();
             return Sprite.Create(texture, new Rect(0, 0, DotSize, DotSize), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// The distance from the centre, measured shorter ahead, so that the points at DotRadius
+        /// form a teardrop with its tip at DotTip.
+        /// </summary>
+        private static float DropDistance(Vector2 offset, Vector2 forward)
+        {
+            // The cosine of the angle at which the straight sides of the point touch the disc.
+            const float lean = DotRadius / DotTip;
+            var distance = offset.magnitude;
+            var along = Vector2.Dot(offset, forward);
+            if (along <= distance * lean)
+            {
+                return distance;
+            }
+
+            // Ahead of the touching points the distance is taken square to the straight side. Both
+            // measures agree where they meet, so the outline has no kink.
+            var across = Mathf.Sqrt(Mathf.Max(0f, distance * distance - along * along));
+            return along * lean + across * Mathf.Sqrt(1f - lean * lean);
+        }
     }
 }
